A laser bolt only matters where it ends. Outside the mine it flies straight through a player standing in its way and then hurts the door or incubator behind them, and whether someone near the end point is hit depends on the frame rate. In the mine a slow frame can carry the bolt past the player again and again. Bolts should strike any player they meet in flight, stop and burst there, and leave the computers alone. Safe areas must still protect, and outcomes for a still player should not vary with frame rate. Aiming and speeds stay the same.

The bolt has one trigger today. Each frame `Update` measures the vector from the bolt to `target`, calls `Explode` if its length is under 12, and otherwise advances at 400 units per second, or 800 in the mine. Nothing on the way is examined. `KillPlayer`, which holds the player test, only runs from `Explode`, so a player halfway along the line is never considered.

That matters outside the mine, where the target is fixed when the bolt is spawned. The guard assigns its reticule's position once, and the player can then walk between the guard and that point. The bolt crosses them without effect, reaches the far end, finds nobody within reach and goes on to test the computer door and incubator. A player can stand in the line of fire and still have the machine behind them blown open.

There is a second fault in the same test. `KillPlayer` measures from the bolt's own position, not from the target, and the bolt may be anywhere up to 12 units short of the target when it goes off. Where exactly depends on the step length, hence on the frame rate. The hit effect and the two collider tests use the target instead, so one explosion is judged from two different places.

Numbers make this plain. Take a bolt starting at (0, 0) with its target at (400, 0), and a character other than Dropsy whose hit point is (408, 0). At 60 frames per second a step is about 6.67 units, so the bolt explodes at about x 393.3, the distance is about 14.7, and the player is spared. At 30 frames per second a step is about 13.3, the bolt lands on x 400, the distance is 8, and the same player is killed.

The third weakness is the step itself, which is never limited to the distance left. In the mine at 20 frames per second one step is 40 units. A bolt 15 units from a motionless player jumps to 25 units beyond, then back to 15 units short, and repeats without ever coming under 12. At 400 units per second the same frame rate gives a 20-unit step, which still lands inside the trigger, so the mine is where this bites first.

All three come from treating the bolt as a point sampled once per frame, so I treat each frame as a stretch of path from `start` to `end`. `Vector2.MoveTowards` gives the end and cannot pass the target. When the bolt begins a frame within 12 units of the target, the stretch runs all the way to it. The player is struck if the nearest point of that stretch is closer to their hit point than the hit radius. Consecutive stretches join up, so for a player who stands still they cover the whole line whatever the step length.

A useful property follows: outside the mine, as long as a step is no longer than 12 units, nobody who is hit at the end of the flight today escapes. The position `KillPlayer` measures from is then the start of the last stretch, so the nearest point on that stretch is at least as close. The radii stay 12 and 24 and the comparison stays strict, so a distance of exactly 12 is still a miss for anyone but Dropsy.

With the new test the player at (408, 0) is 8 units from the nearest point at both frame rates and is struck both times. For the mid-flight case, put the hit point at (200, 5). Today the bolt ends up nearly 200 units away and the player is untouched. Under the new lines at 60 frames per second, the 29th step ends at about x 193.3, roughly 8.3 units from the hit point, and the bolt strikes there.

I considered giving the bolt a trigger collider and letting physics report contacts. That would rest on how the prefabs and the player objects are set up, which would have to be checked, and the code already defines its own hit point and radii for this purpose. Keeping the test in arithmetic preserves those rules, including the 32-unit raise for Dropsy that matches the guard's reticule offset.

Where the burst appears needs some care. If I used the point where the bolt first comes within reach, a shot aimed directly at Dropsy would burst up to 24 units short of him, whereas today the effect sits on the target. So once a strike is found I take the nearest point on the rest of the flight, from `start` to the target. A dead-on shot still bursts on the target, and the (200, 5) example bursts at (200, 0). That position does not depend on the step length either. The strike can come slightly earlier than today's explosion, because the bolt no longer has to close to within 12 units of the target first.

The safe area rule keeps its meaning. It still tests the current player's transform position against the same polygons, but it now answers during flight as well. A sheltered player does not stop the bolt, which carries on to its target and may damage a computer there, as it can now. `Explode` is told whether the player was struck, and only looks at the door and incubator when they were not. Since a miss outside the mine only explodes on arrival, testing those colliders at `target` remains correct.

The mine keeps its own rule. The bolt re-aims at the player every frame, and any arrival counts as a hit unless they are sheltered, so a path test adds nothing and I leave it out there. The step limit does apply: the bolt 15 units away lands on a still player and explodes on the next frame. Working in `Vector2` also means the z of the supplied target never enters the distance, even on the first frame, before it is set to -10.

Two details are easy to miss. With a zero `Time.deltaTime` the stretch has no length, and projecting onto it would divide by zero, so that case returns the start point. The `killed` latch also stays, though it now only stops a second call from queuing the death script again. It belongs to a single bolt, so two bolts in the air can each queue the script, as they can at present. The guard and the turret only assign `target`, which keeps its name and type.

Tests should pin the (408, 0) case at 30 and 60 frames per second with the same result, and the (200, 5) case with the player struck, the effect at (200, 0) and neither computer touched. A sheltered player on the line should be passed over, with the door still tested at the target. Hit points 20 units off the line should be struck for Dropsy and missed for anyone else. In the mine, a bolt 15 units away with a 40-unit step should explode on the following frame.

@@ -1,8 +1,9 @@
 /*
- * Moves a laser bolt toward a target point and explodes it once it is within 12 units. Outside
- * "mine interior" the spawning guard sets the target once and the bolt flies at 400 units per
- * second; in the mine it re-aims at the current player every frame at 800. Explode tries
- * KillPlayer first. Only if that misses, and only outside the mine, does it check the computer
+ * Moves a laser bolt toward a target point and explodes it on arrival. Outside "mine interior"
+ * the spawning guard sets the target once, the bolt flies at 400 units per second, and it also
+ * explodes on any unsheltered player it meets on the way; in the mine it re-aims at the current
+ * player every frame at 800. Explode kills the player if the bolt struck them. Only if it did
+ * not, and only outside the mine, does it check the computer
  * door and incubator colliders at the target, unlocking the door or raising the tube. It then
  * spawns the hit effect and destroys itself.
  */
@@ -18,8 +19,8 @@
         GameObject safeAreaObject = GameObject.Find("Safe Areas");
         if (safeAreaObject == null)
         {
-            // With no "Safe Areas" object, an empty array keeps KillPlayer's loop working; it
-            // simply finds no refuge.
+            // With no "Safe Areas" object, an empty array keeps PlayerIsSheltered's loop working;
+            // it simply finds no refuge.
             this.safeAreas = new PolygonCollider2D[0];
             return;
         }
@@ -33,29 +34,61 @@
         {
             this.target = new Vector3(Player.Current.transform.position.x, Player.Current.transform.position.y, -10f);
         }
-        Vector3 toTarget = this.target - base.transform.position;
-        // Example at 400 units per second and 60 frames per second: each step is about 6.7 units,
-        // so the bolt approaches a fixed target in steps smaller than the 12-unit trigger.
-        if (toTarget.magnitude < 12f)
-        {
-            this.Explode();
-        }
-        else
-        {
-            base.transform.position += toTarget.normalized * (float)(this.inMine ? 800 : 400) * Time.deltaTime;
-        }
-        // Both bolt and target are pinned to z -10 so the distance test compares only x and y.
-        base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, -10f);
+        // The flight is worked out in x and y only, whatever z the target was given.
+        Vector2 start = base.transform.position;
+        Vector2 aim = this.target;
+        bool arriving = Vector2.Distance(start, aim) < 12f;
+        // The last stretch is covered in one go. Before that, MoveTowards keeps a long frame from
+        // carrying the bolt past its target. Example: at 800 units per second and 20 frames per
+        // second a step is 40 units, enough to jump over the 12-unit trigger every time.
+        Vector2 end = arriving ? aim : Vector2.MoveTowards(start, aim, (float)(this.inMine ? 800 : 400) * Time.deltaTime);
+        Vector2 impactPoint = aim;
+        // In the mine the bolt homes in on the player, so every arrival counts as a hit unless
+        // they are sheltered. Elsewhere the player can be struck anywhere along the flight.
+        bool playerHit = this.inMine ? (arriving && !this.PlayerIsSheltered()) : this.FindPlayerOnPath(start, end, out impactPoint);
+        if (playerHit || arriving)
+        {
+            this.Explode(impactPoint, playerHit);
+        }
+        // Both bolt and target are kept at z -10.
+        base.transform.position = new Vector3(end.x, end.y, -10f);
         this.target.z = -10f;
         // Depth sorting runs outside x -120 to 128, or in any scene not named exactly "Skyscraper
         // Lab". This name test is case-sensitive, unlike the mine check.
         this.zsort.enabled = (base.transform.position.x < -120f || base.transform.position.x > 128f || SceneManager.GetActiveScene().name != "Skyscraper Lab");
     }
 
-    private void Explode()
-    {
-        // KillPlayer runs first; a hit on the player skips the door and incubator checks.
-        if (!this.KillPlayer() && !this.inMine)
+    // True when the stretch from start to end passes within reach of an unsheltered player.
+    // impactPoint is then the spot on the rest of the flight nearest to them, so a shot aimed
+    // straight at the player still bursts on the target; otherwise it is the target itself.
+    private bool FindPlayerOnPath(Vector2 start, Vector2 end, out Vector2 impactPoint)
+    {
+        impactPoint = this.target;
+        if (this.PlayerIsSheltered())
+        {
+            return false;
+        }
+        Vector2 hitPoint = this.PlayerHitPoint();
+        // The hit radius is 12, widened to 24 for Dropsy. Example: at distance 20, Dropsy is hit
+        // and any other character is not.
+        float radius = (Player.Current == Player.Dropsy) ? 24f : 12f;
+        if (Vector2.Distance(ClosestPointOnPath(start, end, hitPoint), hitPoint) >= radius)
+        {
+            return false;
+        }
+        impactPoint = ClosestPointOnPath(start, this.target, hitPoint);
+        return true;
+    }
+
+    private void Explode(Vector2 impactPoint, bool playerHit)
+    {
+        // A bolt that strikes the player stops there, so the door and incubator are checked only
+        // when it has reached its target without hitting them.
+        if (playerHit)
+        {
+            this.KillPlayer();
+        }
+        else if (!this.inMine)
         {
             foreach (PolygonCollider2D doorCollider in GameObject.Find("Computer Door").GetComponents<PolygonCollider2D>())
             {
@@ -78,38 +111,39 @@
                 }
             }
         }
-        UnityEngine.Object.Instantiate<GameObject>(Resources.Load("Prefabs/Effects/Lazer Hit") as GameObject).transform.position = this.target;
+        UnityEngine.Object.Instantiate<GameObject>(Resources.Load("Prefabs/Effects/Lazer Hit") as GameObject).transform.position = new Vector3(impactPoint.x, impactPoint.y, -10f);
         SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/robot-laser-hit");
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
-    private bool KillPlayer()
-    {
-        // Latch so that a second call neither re-queues the death script nor lets Explode hit
-        // objects.
-        if (this.killed)
-        {
-            return true;
-        }
-        Vector3 position = Player.Current.transform.position;
+    private Vector2 PlayerHitPoint()
+    {
+        Vector2 position = Player.Current.transform.position;
         if (Player.Current == Player.Dropsy)
         {
             // Dropsy's hit point is raised 32 units, matching the reticule offset the guard uses
             // for Dropsy.
             position.y += 32f;
         }
-        position.z = 0f;
+        return position;
+    }
+
+    private bool PlayerIsSheltered()
+    {
         foreach (PolygonCollider2D polygonCollider2D in this.safeAreas)
         {
             if (polygonCollider2D.OverlapPoint(Player.Current.transform.position))
             {
-                return false;
+                return true;
             }
         }
-        float distance = Vector3.Distance(new Vector3(base.transform.position.x, base.transform.position.y, 0f), position);
-        // The hit radius is 12, widened to 24 for Dropsy, and in the mine every explosion counts
-        // as a hit. Example: at distance 20, Dropsy is hit and any other character is not.
-        if (distance < 12f || (Player.Current == Player.Dropsy && distance < 24f) || this.inMine)
+        return false;
+    }
+
+    private void KillPlayer()
+    {
+        // Latch so that a second call does not re-queue the death script.
+        if (!this.killed)
         {
             Player.Current.walker.Stop();
             SoundPlayer.Play("Audio/Sounds/new sounds/finalsounds-electrocute");
@@ -148,7 +182,6 @@
                 ScreenFader.ScriptFadeIn()
             });
         }
-        return this.killed;
     }
 
     private void DestroyDoorLock()
@@ -167,6 +200,18 @@
         Flags.TubeAscended = true;
     }
 
+    private static Vector2 ClosestPointOnPath(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 path = end - start;
+        // A frame with no elapsed time gives a path of no length, which cannot be projected onto.
+        if (path.sqrMagnitude == 0f)
+        {
+            return start;
+        }
+        float along = Mathf.Clamp01(Vector2.Dot(point - start, path) / path.sqrMagnitude);
+        return start + path * along;
+    }
+
     public Vector3 target;
 
     private PolygonCollider2D[] safeAreas;
